In the email answer template, the pencil icon beside the field looks like a button for editing, but tapping it does nothing, and it looks the same when the list is read-only. Tapping the icon should put the cursor in that answer's field, and so should tapping the validation errors under it, since that is where people look when an address is rejected. When editing is switched off, those taps should do nothing and the icon should appear faded, so nobody is invited to edit an answer that is locked. Typing, validation and stored values should stay as they are.

The email item is built inside a template factory, and its first control is an icon label showing the ic_edit glyph. The present code resolves that glyph, puts the label into a small stack layout, puts that into a border and adds the border to the grid. Nothing there reacts to touch. The pencil is decoration, although an edit glyph placed directly beside a text field reads as a control that starts editing.

The second half of the same problem is the read-only state. The entry binds its enabled state to BindingContext.EditingEnabled on questionGroupList, so the whole list locks or unlocks together. The icon takes no part in that: the comment above its glyph says it is resolved once and stays the same whatever the item's state. A locked answer therefore carries the same full-strength pencil as an open one. Once the icon becomes tappable this matters more, because a bright pencil that ignores a tap looks broken.

I want one behaviour for both tap targets: if the entry is enabled, focus it, otherwise do nothing. I put that in a small private helper that takes a target view and the entry, creates a TapGestureRecognizer for that target and attaches it. Each target gets its own recognizer rather than sharing one, because a gesture recognizer is itself an element that belongs to the view it is added to. The other obvious choice, a single recognizer on the outer grid, is shorter, but it would make every part of the item a focus target, including the required-field notice, which nobody asked for.

Ordering is the one structural obstacle. The icon is assembled before the entry is declared, and C# does not let a lambda or a call refer to a local ahead of its declaration. I could hold on to the icon's border and wire it up further down, but then the icon's behaviour would sit far from the icon. Creating the entry first is simpler. Only the object creation moves, with its font size, keyboard and placeholder unchanged; its bindings and its place in the layout stay where they are, so the children still go into the grid in the same order.

For the faded look I use a DataTrigger on the icon label with the same binding path and source as the entry's enabled state. It sets opacity to 0.4 when the value is false and gives way when the value is no longer false. Binding opacity directly would need a converter from bool to double, and I would have to invent one just for this. Disabling the icon label instead would leave its appearance to each platform's renderer, which is a less dependable signal.

Two inputs show the difference. With EditingEnabled true, a tap on the pencil today has no effect; with the new code the recognizer fires, entry.IsEnabled is true, and Focus is called, so the email keyboard should come up. With EditingEnabled false, the pencil today is drawn at its normal opacity of 1 and a tap does nothing; with the new code it is drawn at 0.4, and the tap reaches the handler, which finds the entry disabled and returns without asking for focus. If the flag turns true while the page is open, the trigger stops applying, the icon goes back to full strength, and the next tap focuses the field.

The error list gets the same tap handling. It is hidden whenever IsValid is true, so it is only a target when there is something to correct, and the list for one item focuses that item's entry, because each factory run captures its own entry. Checking IsEnabled at tap time rather than when the template is built is deliberate: the flag belongs to the list and can change after the item exists.

Some edges are worth a thought. If the list's context is not set yet, the trigger's binding has no false value to match, so the icon stays at full strength instead of flickering to faded. Tapping while the field already has focus leaves it focused. The handler never touches the text, so it writes nothing to the answer.

Callers need no change. The page's constructor stores the result of LoadDataTemplate under the key EmailTemplate, and the method keeps its name, its lack of parameters and its DataTemplate return type. The header comment does need an update, since it calls the entry's enabled state the only thing that follows questionGroupList, and that now includes the icon's dimming.

A test should create content from the template with EditingEnabled true and false, and pin the icon's opacity at 1 and 0.4, including after the flag is flipped on a live item. Focus itself is best checked on a device for both platforms, from the pencil and from an error message. If the items probably sit in a list that handles row taps, it is also worth checking there that a tap on these two areas no longer counting as a row tap upsets nothing.

@@ -4,8 +4,9 @@
  * required-field notice sits in the second, and a list of validation messages fills the third.
  * Because the template is a factory, each item gets its own controls, and their bindings resolve
  * against that item (CornerRadius, TextValue, IsValid, ErrorStrings and the rest). The exception
- * is the entry's enabled state, which follows questionGroupList. Validity flows back to the item
- * two-way, and the error list hides whenever IsValid is true.
+ * is the editing state, which the entry and the icon's dimming both take from questionGroupList.
+ * Validity flows back to the item two-way, and the error list hides whenever IsValid is true.
+ * Tapping the icon or the error list puts the cursor in that item's entry while editing is on.
  */
 using Unity;
 using TelviVo.CustomControls;
@@ -47,6 +48,17 @@
                     }
                 };
 
+                // The entry is created ahead of the icon because the icon's tap handler needs it.
+                // Its bindings and its place in the grid are set further down.
+                // The keyboard is requested through KeyboardTypeConverter from the string Email,
+                // so the platform shows its email-entry keyboard.
+                var entry = new CustomControls.CustomEntry()
+                {
+                    FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("16"),
+                    Keyboard = new KeyboardTypeConverter().ConvertFromInvariantString("Email") as Keyboard,
+                    Placeholder = "Answer Here"
+                };
+
                 #region Edit Answer symbol
                 {
                     // Only the left corners of this border are bound to CornerRadius, and the
@@ -80,6 +92,20 @@
                     // The glyph is resolved from the icon name once and is not bound, so it stays
                     // the same whatever the item's state.
                     openClosedIconLabel.SetValue(CustomControls.IconLabel.IconProperty, new CustomControls.MaterialIconsConverter().ConvertFromInvariantString("ic_edit"));
+
+                    // The icon fades while editing is off, following the same flag as the entry's
+                    // enabled state, and returns to full strength when editing is on again.
+                    openClosedIconLabel.Triggers.Add(new DataTrigger(typeof(CustomControls.IconLabel))
+                    {
+                        Binding = new Binding("BindingContext.EditingEnabled", source: questionGroupList),
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter {Property = OpacityProperty, Value = 0.4}
+                        }
+                    });
+                    // The whole bordered cell is the tap target, not just the glyph.
+                    FocusEntryOnTap(expandCollapseStackLayout, entry);
 
                     stackLayout.Children.Add(openClosedIconLabel);
                     expandCollapseStackLayout.Children.Add(stackLayout);
@@ -102,14 +128,6 @@
                 Grid.SetColumn(entryStackLayout, 1);
                 entryStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-                // The keyboard is requested through KeyboardTypeConverter from the string Email,
-                // so the platform shows its email-entry keyboard.
-                var entry = new CustomControls.CustomEntry()
-                {
-                    FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("16"),
-                    Keyboard = new KeyboardTypeConverter().ConvertFromInvariantString("Email") as Keyboard,
-                    Placeholder = "Answer Here"
-                };
                 // The source here is questionGroupList, not the item, so every entry built from
                 // this template is enabled or disabled together. The path starts with
                 // BindingContext because the source is the control itself, not its context.
@@ -189,6 +207,9 @@
                         };
                     }));
 
+                    // A tap on the errors leads back to the field that has to be corrected.
+                    FocusEntryOnTap(errorStackLayout, entry);
+
                     outerGrid.Children.Add(errorStackLayout);
                 }
                 #endregion
@@ -197,5 +218,22 @@
                 return outerGrid;
             });
         }
+
+        /// <summary>
+        /// Makes a tap on the target view move the focus to the entry. The enabled state is read
+        /// at the time of the tap, so a tap does nothing while editing is off.
+        /// </summary>
+        private static void FocusEntryOnTap(Xamarin.Forms.View target, CustomControls.CustomEntry entry)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                if (entry.IsEnabled)
+                {
+                    entry.Focus();
+                }
+            };
+            target.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
